ControlsMethod, which the host uses to drive the player with a bit mask, is hard to read and easy to get wrong. The meaning of each bit exists only as a bare number (1, 2, 4, 8, 16, 32) repeated across the method. Every boolean setting takes an eight-line if/else. The rule "fire when this bit changed, or on the first applied call" is copied out three times. I want the mask handling to say what each bit means and state the change rule once. Behaviour for every mask the host sends today must stay exactly the same.

ControlsMethod takes a UInt16 from the host form. That form calls it with whatever mask it holds for this container. The method does two kinds of work.

First, it copies three bits straight into state. Bit 1 sets ToolBarVisible, bit 2 sets IsLoopEnabled, and bit 4 picks ImageFormatType 1 or 0. Each of these is written as an if/else that assigns true (or 1) in one branch and false (or 0) in the other. The first two are just an assignment of the test result, and each takes eight lines.

Second, it fires actions on bits 8, 16 and 32. Each action block is guarded by the same expression: `((ParamCopy & N) != (para & N)) || (paramInited == false)`. Inside that, `(para & N) == N` is repeated with the same literal. The numbers appear four times per action block and twice per setting block, with nothing naming them.

The weakness is not a wrong result. It is that the code relies on matching literals in two or three places per bit. If someone edits one of the two 16s in a pair but not the other, the method compiles and silently misbehaves. The "changed or first call" rule is also the subtle part of the method. It is what makes a mask of 8 on the first call run Play and then Pause. Having it spelled out three times invites drift.

I want each bit to have a name and the change rule to live in one place. I am adding private UInt16 constants for the six bits, next to ParamCopy and paramInited since they describe the same mask. I am also adding two small private helpers. IsBitSet(mask, bit) returns `(mask & bit) == bit`. BitChanged(mask, bit) returns `!paramInited || ((ParamCopy & bit) != (mask & bit))`. The three setting blocks then become one assignment each, and the ImageFormatType line becomes a conditional choosing 1 or 0. Each action guard becomes `if (BitChanged(para, CTRL_PLAY))` and so on, with the inner test using IsBitSet.

I considered changing the parameter to a [Flags] enum, which is the textbook idiom for a mask like this. It would change the public signature, though. The host passes a UInt16 variable today and would then need a cast. The rule is that callers must keep compiling unchanged, so the parameter stays UInt16 and the names are constants of that type. I also considered local booleans computed at the top of the method. That would remove the repeated literals but leave the change rule duplicated, and the change rule is the part most worth centralising.

Ordering and side effects need checking. The original guards are pure expressions over ParamCopy, para and paramInited, so evaluating `!paramInited` first instead of last changes nothing. The helpers read ParamCopy and paramInited. Those are still assigned only at the end of the method, after all three action blocks, so every guard still compares against the previous mask. The early return at the top still leaves both fields untouched. The surrounding comments stay accurate because they talk about numeric masks (9 to 11, a first mask of 8), and the constants carry exactly those values.

Take a first applied call with 9. Today this makes ToolBarVisible true, IsLoopEnabled false and ImageFormatType 0. Because paramInited is false, Play runs, then Pause runs (bit 16 clear), and no snapshot is taken (bit 32 clear). With the helpers, IsBitSet(9, 1) is true, IsBitSet(9, 2) is false and IsBitSet(9, 4) is false, giving the same three assignments. BitChanged returns true for all three action bits because paramInited is false. So Play, Pause and no snapshot follow, just as before.

A following call with 11 today sets IsLoopEnabled true and leaves every action alone, since bits 8, 16 and 32 all match ParamCopy. Under the new lines, BitChanged(11, 8) compares 8 with 8, BitChanged(11, 16) compares 0 with 0 and BitChanged(11, 32) compares 0 with 0. All are false, so again only the loop flag moves. A call with 43 afterwards today triggers only the snapshot. Under the new lines only BitChanged(43, 32) is true, and IsBitSet picks SnapShot(0, 0).

Integer promotion is not a concern. `mask & bit` on two UInt16 values yields an int, as `para & 8` does today, and comparing it to the UInt16 bit promotes the same way. The helpers are private and the constants are private, so nothing outside the class sees new names. The public surface — ControlsMethod(UInt16), ToolBarVisible, IsLoopEnabled and ImageFormatType — is unchanged.

A test should pin down the first-call behaviour, which is Play followed by Pause for a mask of 8. It should check that an unchanged action bit does not repeat its action, and that clearing bit 32 takes no snapshot. It should also confirm that a call made before a URL is set neither applies anything nor records the mask. That way the next applied call still counts as the first.

@@ -717,39 +717,15 @@
             if (!isInited || this.URL == null || (this.URL.Length == 0))
                 return;
 
-            if ((para & 1) == 1)
-            {
-                this.ToolBarVisible = true;
-            }
-            else
-            {
-                this.ToolBarVisible = false;
-            }
-
-            if ((para & 2) == 2)
-            {
-                this.IsLoopEnabled = true;
-            }
-            else
-            {
-                this.IsLoopEnabled = false;
-            }
-
-            if ((para & 4) == 4)
-            {
-                this.ImageFormatType = 1;
-            }
-            else
-            {
-                this.ImageFormatType = 0;
-            }
+            this.ToolBarVisible = IsBitSet(para, CTRL_TOOLBAR);
+            this.IsLoopEnabled = IsBitSet(para, CTRL_LOOP);
+            this.ImageFormatType = IsBitSet(para, CTRL_IMAGE_FORMAT) ? 1 : 0;
 
             // Action bits fire only when they differ from the previous mask or on the first
             // applied call; going from 9 to 11 changes only bit 2, so playback is not restarted.
-            if (((ParamCopy & 8) != (para & 8))
-                || (paramInited == false))
-            {
-                if ((para & 8) == 8)
+            if (BitChanged(para, CTRL_PLAY))
+            {
+                if (IsBitSet(para, CTRL_PLAY))
                 {
                     Play();
                 }
@@ -761,10 +737,9 @@
 
             // On the first applied call with bit 16 clear this calls Pause, so a first mask of 8
             // runs Play and then Pause.
-            if (((ParamCopy & 16) != (para & 16))
-                || (paramInited == false))
-            {
-                if ((para & 16) == 16)
+            if (BitChanged(para, CTRL_RESUME))
+            {
+                if (IsBitSet(para, CTRL_RESUME))
                 {
                     Resume();
                 }
@@ -776,10 +751,9 @@
 
             // A snapshot is taken when bit 32 turns on; clearing the bit does nothing, and keeping
             // it set does not repeat the snapshot.
-            if (((ParamCopy & 32) != (para & 32))
-                || (paramInited == false))
-            {
-                if ((para & 32) == 32)
+            if (BitChanged(para, CTRL_SNAPSHOT))
+            {
+                if (IsBitSet(para, CTRL_SNAPSHOT))
                 {
                     SnapShot(0, 0);
                 }
@@ -798,6 +772,27 @@
         private UInt16 ParamCopy;
         private bool paramInited = false;
 
+        // Bits of the mask passed to ControlsMethod.
+        private const UInt16 CTRL_TOOLBAR = 1;
+        private const UInt16 CTRL_LOOP = 2;
+        private const UInt16 CTRL_IMAGE_FORMAT = 4;
+        private const UInt16 CTRL_PLAY = 8;
+        private const UInt16 CTRL_RESUME = 16;
+        private const UInt16 CTRL_SNAPSHOT = 32;
+
+        private static bool IsBitSet(UInt16 mask, UInt16 bit)
+        {
+            return (mask & bit) == bit;
+        }
+
+        /// <summary>
+        /// True on the first applied call, or when the bit differs from the previously saved mask.
+        /// </summary>
+        private bool BitChanged(UInt16 mask, UInt16 bit)
+        {
+            return (paramInited == false) || ((ParamCopy & bit) != (mask & bit));
+        }
+
         #endregion
     }
 }
